When the profile is registered but the data sync that follows fails, the user stays on the confirmation screen, and the next submit sends the whole registration again for a profile the server already holds. That submit should only finish the sync, and the sync error should say that registration is done. If the sync is refused as Unauthorized, the next submit should register as it does today. A second submit, or going back, while one is still running should do nothing. The connecting state must also end when a call throws.

SaveData does two separate jobs in one run. It sends the profile with LoginProfile, and when the reply has a good status it stores three values, marks the data dirty and awaits DataSync with ForceSync. Only HttpResultEnum.OK counts as success. Anything else shows a confirm dialog and returns false, and the user is still on the same screen.

The gap is what happens next. Nothing records that the first job is finished. The method begins with isSucceeded set to false and goes straight on to build the request again, so the natural reaction to a sync error, pressing submit once more, repeats the registration. The server probably refuses a profile it already has, and the user then gets a registration error although the registration went well and only the sync is outstanding.

Take a first submit where LoginProfile succeeds and the sync returns some result that is neither OK nor Unauthorized. Today the dialog shows the sync failure text plus the result name, and a second submit issues a second LoginProfile call. With the new flow the first submit leaves _isProfileRegistered true, the second goes directly to the sync, and if that returns OK SaveData returns true and the finish screen opens.

I therefore split the work along the line that matters for a retry. BuildProfileRequest produces the body, RegisterProfile sends it and stores the tokens, and SyncRegisteredProfile runs the sync and reports its failure. SaveData only decides which of these are still needed. The flag is set in RegisterProfile right after the tokens are stored, so it never claims more than has happened, and a sync that throws still leaves the registration remembered.

One alternative is to keep SaveData whole and start a new sync from the callback of the confirm dialog, which is empty today. I prefer not to: the dialog would then start network work on its own, and a user who dismisses it to try later would still hit the repeated registration. Leaving the retry on the submit button keeps one entry point and one rule.

Unauthorized needs different treatment. If the server rejects the stored access token, repeating the sync with that same token probably gives the same answer every time, and the user would be stuck. For this result SyncRegisteredProfile clears the flag, so the next submit goes through LoginProfile exactly as it does now, including whatever recovery follows from its reply. The Android view calls MoveToMainView(true), which is probably part of that recovery, so I do not want to cut off the way to it.

The dialog text follows the same distinction. The existing wording and result name stay at the front. When a plain retry is possible, one more line says that the registration is complete and that submitting again only repeats the sync. For Unauthorized the text stays as it is, because that promise would be false there.

The second weakness is overlap. The submit command starts SaveData without awaiting it, so the command is free again while the request is still in flight. Two quick taps today mean two LoginProfile calls. With _isSubmitting set before the first await, the second call finds it true, returns false and sends nothing. I put the check in SaveData rather than in the command so that a direct caller gets the same protection.

IsConnecting looks like a candidate for that check, but it is a display state, and SaveData already clears it early on the failure branch. A private flag with a single meaning is easier to trust, and it costs one field.

Going back during a submission has a related problem. The command calls Close at once, while the running SaveData carries on and may later open the finish screen for a view model that is already closed. The knowledge that the registration succeeded would be lost as well. Ignoring the back command while _isSubmitting is true avoids both. A hardware back button may not pass through this command, so that still has to be checked in the views.

Exceptions are the third part. If LoginProfile or DataSync throws today, the final line that sets IsConnecting to false is never reached, and the screen keeps looking busy. With the new submission flag this would be worse, because every later submit would be refused. A try with a finally that clears both flags settles it. The exception itself still travels in the returned task, so this restores the screen but does not add a message for that case.

The order on success stays deliberate. The move to the finish screen happens inside the try, before the finally runs, because the existing comment asks for the loading indicator to remain up during the transition. The moveToLoginProfileFinishView argument keeps its meaning, and it applies to a resumed sync as well.

There are limits I accept. The flag lives with this view model, so leaving the screen after a failed sync and opening it again probably creates a fresh instance that registers from the start. Init also resets the flag, since new parameters describe a new registration. A resumed submit does not resend profile values, so if a view lets them change between attempts, that change is not sent; this screen only asks for confirmation, so I expect that not to arise. Two field comments that name SaveData as the place that shows the dialog and checks the birthday have to name the new methods instead.

Tests should pin the call counts with a fake data sync service. A failed sync followed by a successful one gives one LoginProfile call, two syncs and a final true. Unauthorized followed by another submit gives two LoginProfile calls. A second SaveData started while the first is pending returns false without any call. A throwing LoginProfile leaves IsConnecting false and allows another attempt. A refused registration should still publish LoginErrorMessage and start no sync.

@@ -3,7 +3,8 @@
  * Submission is allowed only when both agreement flags are on. SaveData then turns the stored
  * fields into a LoginProfileRequest, filling empty values with defaults. On success it stores the
  * returned tokens, forces a data sync and moves to the finish screen. On failure it fills the
- * dialog fields and publishes a LoginErrorMessage. OpenIDLogin is a separate path: it logs in
+ * dialog fields and publishes a LoginErrorMessage. When the profile is registered but the sync
+ * fails, the next submit only repeats the sync. OpenIDLogin is a separate path: it logs in
  * again with the stored token pair and opens the main screen or a profile input screen depending
  * on the reply. Start must run before the genre-based members or SaveData are used, because
  * _genreInfo stays null until Start or the GenreInfo setter assigns it.
@@ -62,8 +63,8 @@
 
         private string _dialogMsg;
         /// <summary>
-        /// Starts as true, which keeps the dialog hidden; SaveData sets it to false on either
-        /// failure branch to show DialogMsg.
+        /// Starts as true, which keeps the dialog hidden; RegisterProfile sets it to false on
+        /// either failure branch to show DialogMsg.
         /// </summary>
         private bool _isDialogHidden = true;
 
@@ -73,7 +74,7 @@
         private bool _isPersonProtocolAgreed;
 
         /// <summary>
-        /// Defaults to today at 08:00 until Init overwrites it. SaveData treats only
+        /// Defaults to today at 08:00 until Init overwrites it. BuildProfileRequest treats only
         /// default(DateTime) as "no birthday".
         /// </summary>
         private DateTime _birthDayTime = DateTime.Today.AddHours(8);
@@ -85,6 +86,17 @@
         private bool _isNotShowErrorUncheckMessage = true;
         // 興味のあるジャンルの情報
         private List<GenreInfo> _genreInfo;
+
+        /// <summary>
+        /// True while SaveData is running. A second submit and the back command are ignored then.
+        /// </summary>
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// True once the server has accepted the profile and the tokens are stored. SaveData then
+        /// skips the registration and only syncs.
+        /// </summary>
+        private bool _isProfileRegistered;
 
         // 利用規約同意
         private MvxCommand _isUsageAgreedCommand;
@@ -130,6 +142,8 @@
             _lgCode = lgCode;
             _accessTokenForWEB = accessTokenForWEB;
             _sessionIDForWEB = sessionIDForWEB;
+            // New parameters describe a new registration.
+            _isProfileRegistered = false;
         }
 
         /// <summary>
@@ -437,6 +451,10 @@
             {
                 _openBackViewCommand = _openBackViewCommand ?? new MvxCommand(() =>
                 {
+                    // Leaving during a running submission would lose its outcome, so the request is
+                    // ignored until SaveData has ended.
+                    if (_isSubmitting) return;
+
                     // Closes this view model and returns to the screen that opened it.
                     Close(this);
                 });
@@ -452,7 +470,8 @@
                 {
                     // This is the only caller of SaveData here. SaveData is started without
                     // awaiting, so the command returns at once while SaveData sets and clears
-                    // IsConnecting itself.
+                    // IsConnecting itself. SaveData also ignores a tap that comes while an earlier
+                    // submission is still running.
                     if(_isUsageAgreed && _isPersonProtocolAgreed)
                     {
                         IsNotShowErrorUncheckMessage = true;
@@ -467,17 +486,56 @@
             }
         }
         /// <summary>
-        /// Returns true only when the profile call succeeds and the forced sync returns OK. Passing
-        /// false skips the move to the finish screen on success.
+        /// Returns true only when the profile is registered and the forced sync returns OK. Passing
+        /// false skips the move to the finish screen on success. A call made while another one is
+        /// running returns false and sends nothing. Once the profile is registered, later calls
+        /// only repeat the sync, unless the last sync was answered with Unauthorized.
         /// </summary>
         public async Task<bool> SaveData(bool moveToLoginProfileFinishView = true)
         {
+            if (_isSubmitting) return false;
+
             bool isSucceeded = false;
 
-            // Kept true for the whole request and sync. It is cleared on the failure branch and
-            // again at the end, so both paths reset it.
+            // Both are kept true for the whole request and sync. The finally block clears them even
+            // if a call throws, so the user can always submit again.
+            _isSubmitting = true;
             IsConnecting = true;
-
+            try
+            {
+                if (!_isProfileRegistered)
+                {
+                    await RegisterProfile();
+                }
+
+                // Still false here when the registration was refused. RegisterProfile has already
+                // reported the error in that case.
+                if (_isProfileRegistered)
+                {
+                    isSucceeded = await SyncRegisteredProfile();
+
+                    // B.処理終了後アプリ版を通常通り立ち上げる
+                    if (moveToLoginProfileFinishView && isSucceeded)
+                    {
+                        //  ローディングインジケータを表示したまま画面遷移するためここで画面遷移
+                        MoveToLoginProfileFinishView();
+                    }
+                }
+            }
+            finally
+            {
+                _isSubmitting = false;
+                IsConnecting = false;
+            }
+
+            return isSucceeded;
+        }
+
+        /// <summary>
+        /// Turns the stored fields and the selected genres into the registration request.
+        /// </summary>
+        private LoginProfileRequest BuildProfileRequest()
+        {
             // お気に入りジャンルIDの抽出（他サーバ対応）
             int[] genreInfo = _genreInfo.Where(p => p.IsSelected).Select(x => x.GenreID).ToArray();
 
@@ -499,6 +557,16 @@
                 UserDeliveryGenre = genreInfo,
 
             };
+            return bodyRequest;
+        }
+
+        /// <summary>
+        /// Sends the profile. On success it stores the tokens and sets _isProfileRegistered. On
+        /// failure it fills the dialog fields and publishes a LoginErrorMessage.
+        /// </summary>
+        private async Task RegisterProfile()
+        {
+            var bodyRequest = BuildProfileRequest();
             // The session ID received through Init identifies the web session for this call.
             var response = await _dataSyncService.LoginProfile(bodyRequest, _sessionIDForWEB);
             if (response.Status)
@@ -508,24 +576,8 @@
                 SessionIDForWEB = _sessionIDForWEB;
                 AccessTokenForWEB = _accessTokenForWEB;
                 AccessToken = response.Data.AccessToken;
-                // Marked dirty so the forced sync actually sends and receives data. The DataSync
-                // override sets the flag again.
-                DataSyncManager.GetInstance().IsDirty = true;
-                var httpResult = await DataSync(SyncTypeEnum.ForceSync);
-                // Only OK counts as success here. Unauthorized still triggers the DataSyncMessage
-                // in the override, but SaveData returns false.
-                isSucceeded = httpResult == HttpResultEnum.OK;
-
-                if (!isSucceeded)
-                {
-                    Mvx.Resolve<IDialogUtil>().ShowConfirmDialog("", "データ同期に失敗しました。\r\n" + httpResult.ToString(), () => { });
-                }
-                // B.処理終了後アプリ版を通常通り立ち上げる      
-                if (moveToLoginProfileFinishView && isSucceeded)
-                {
-                    //  ローディングインジケータを表示したまま画面遷移するためここで画面遷移
-                    MoveToLoginProfileFinishView();
-                }
+                // From here on only the sync is outstanding, even if it fails or throws.
+                _isProfileRegistered = true;
             }
             else
             {
@@ -547,9 +599,35 @@
                 // same message as the dialog.
                 _messenger.Publish(new LoginErrorMessage(this, DialogMsg));
             }
-
-            IsConnecting = false;
-            return isSucceeded;
+        }
+
+        /// <summary>
+        /// Runs the forced sync that completes a registration. Returns true only for OK; any other
+        /// result is shown in a dialog.
+        /// </summary>
+        private async Task<bool> SyncRegisteredProfile()
+        {
+            // Marked dirty so the forced sync actually sends and receives data. The DataSync
+            // override sets the flag again.
+            DataSyncManager.GetInstance().IsDirty = true;
+            var httpResult = await DataSync(SyncTypeEnum.ForceSync);
+            // Only OK counts as success here. Unauthorized still triggers the DataSyncMessage
+            // in the override, but SaveData returns false.
+            if (httpResult == HttpResultEnum.OK) return true;
+
+            string message = "データ同期に失敗しました。\r\n" + httpResult.ToString();
+            if (httpResult == HttpResultEnum.Unauthorized)
+            {
+                // Another sync with the rejected token would not help, so the next submit goes
+                // through the registration call again.
+                _isProfileRegistered = false;
+            }
+            else
+            {
+                message += "\r\nプロフィールの登録は完了しています。もう一度送信すると、データ同期のみを再実行します。";
+            }
+            Mvx.Resolve<IDialogUtil>().ShowConfirmDialog("", message, () => { });
+            return false;
         }
         /// <summary>
         /// Marks the data dirty before delegating to the base sync. It publishes DataSyncMessage
